The configuration browser tests let several plausible faults through. The OK test says a changed setting keeps its old value until OK is pressed, yet never checks it, so a browser that writes at once would pass. It also changes only one setting, so an OK that stops after the first change goes unnoticed. The enum test tries a single day and one offered name. Please make these tests pin down that nothing is written before saving, that OK saves every changed setting and leaves the others alone, and that an enum setting takes any of several chosen names, including the zero-valued one.

The browser exists so that a user can alter several settings and have them take effect together on OK. Two properties matter: nothing reaches a setting before OK, and every altered setting is written once OK is pressed. The present tests state the first only in a comment and exercise the second with just one altered setting.

In the OK test, `ValueUntyped` is set to true and the next assertion looks only at `IsDirty`. Suppose the wrap wrote straight into the setting and also flagged itself dirty. The setting would then hold true before `OkCommand` runs, and the later `Assert.True(changed.Value)` would still succeed. With a check of `changed.Value` placed before the command, that faulty wrap gives true where false is required and the test fails, while a correct wrap gives false there and true afterwards.

The same moment is right for `DialogResult`. Today it is read only after OK, so a view model that starts out with true would pass. I don't know whether the starting value is null or false, and the test has no business deciding that, so I compare it with true and require the comparison to be false. Both starting values satisfy this, and only a premature true fails.

The untouched wrap is described as never dirty, but only the setting's value of 3 is checked. If the wrap wrongly marked itself dirty on construction, OK would write 3 over 3 and nobody would notice. Keeping the wrap in a variable lets me assert that it is clean while the other one is dirty, which turns the comment into something the test enforces. `IsDirty` is probably shared by all the wraps, since they sit in the same collection.

With one dirty wrap at the front of the list, an OK handler that saves the first dirty entry and stops is indistinguishable from a correct one. So I want a second OK test with three settings: one going from false to true, one left at true, and one going from true to false. The unchanged one sits in the middle. A handler that stops after the first save leaves the third setting at true, and one that stops at the first clean wrap does the same; either way `Assert.False(switchedOff.Value)` fails. A correct handler gives true, true and false, and leaves both changed wraps clean.

I could extend the existing OK test with more wraps, but then a failure would not say whether the delay or the completeness went wrong. A separate test keeps the two questions apart. I also use boolean wraps throughout the new one, because assigning a boolean through `ValueUntyped` is already an established use here; what other wraps accept through that untyped property is a separate question. Switching in both directions matters too, since a handler that simply stored true everywhere would otherwise look right.

The enum test has the same gap about timing. It starts from Monday, chooses Friday, calls `SaveValue` and sees Friday. If `CurrentEnumValue` wrote immediately, the result would be the same. Checking for Monday between the choice and the save closes that. It also looks for only one name in `AllEnumValues`, although the comment beside it speaks of the enum's member names in general. Going through `Enum.GetNames` requires all seven days to be offered, without fixing an order that the wrap never promises.

One chosen day is thin as well, so I turn the method into a theory with Friday, Saturday and Sunday. Sunday is the interesting one: its numeric value is 0, the default of `DayOfWeek`, so code that treats a zero value as nothing chosen would leave the setting at Monday. With the present single case that mistake passes, because Friday is 5. With the Sunday case, the final assertion expects Sunday, finds Monday and fails. Friday stays in the list, so the existing case is not lost.

Running several cases in one process raises the matter of shared settings. The factory might hand back or reject a setting whose name it already knows, and a value saved by one case could become the starting point of the next. I have not confirmed how it treats repeated names, so each case appends the chosen day to `BrowserDay`, and the new OK test uses three names of its own. The opening comment of the file describes a single OK test and a single enum save, so it has to be brought up to date along with the tests. Nothing outside the tests needs to change, provided the browser already behaves as those comments claim.

@@ -2,9 +2,9 @@
  * Checks the advanced configuration browser's view model and its setting wraps against real
  * settings made through ConfigurationGlobals. The constructor calls CoreStart.Run, whose static
  * constructor sets up logging, configuration and texts once per process before the first test
- * needs them. One test checks that OK writes only the changed wrap and closes with a true
- * DialogResult; another checks that the meta information service finds settings in Framework and
- * BiCore; the last saves an enum setting by name.
+ * needs them. Two tests check that OK, and nothing before it, writes every changed wrap and no
+ * other, and that it closes with a true DialogResult; another checks that the meta information
+ * service finds settings in Framework and BiCore; the last saves enum settings by name.
  */
 using System;
 using System.Linq;
@@ -37,12 +37,16 @@
             var browser = new AdvancedConfigurationBrowserViewModel(null);
             var changedWrap = new SettingBoolWrap(changed, false, null);
             browser.TypedSettingsAll.Add(changedWrap);
-            browser.TypedSettingsAll.Add(new SettingIntWrap(untouched, false, null));
+            var untouchedWrap = new SettingIntWrap(untouched, false, null);
+            browser.TypedSettingsAll.Add(untouchedWrap);
 
             // Setting ValueUntyped only marks the wrap dirty; the setting keeps false until OK
             // saves it.
             changedWrap.ValueUntyped = true;
             Assert.True(changedWrap.IsDirty);
+            Assert.False(untouchedWrap.IsDirty);
+            Assert.False(changed.Value);
+            Assert.False(browser.DialogResult == true);
             browser.OkCommand.Execute(null);
 
             Assert.True(changed.Value);
@@ -50,6 +54,31 @@
             // The untouched wrap was never dirty, so its setting still holds 3.
             Assert.Equal(3, untouched.Value);
             Assert.True(browser.DialogResult);
+        }
+
+        [Fact]
+        public void OkSavesEveryChangedSettingAndSkipsTheOneBetween()
+        {
+            var switchedOn = ConfigurationGlobals.Factory.CreateConfigurationSetting("BrowserSwitchedOn", false, "CoreExtTests", true, ConfigurationLevel.Local);
+            var kept = ConfigurationGlobals.Factory.CreateConfigurationSetting("BrowserKept", true, "CoreExtTests", true, ConfigurationLevel.Local);
+            var switchedOff = ConfigurationGlobals.Factory.CreateConfigurationSetting("BrowserSwitchedOff", true, "CoreExtTests", true, ConfigurationLevel.Local);
+            var browser = new AdvancedConfigurationBrowserViewModel(null);
+            var switchedOnWrap = new SettingBoolWrap(switchedOn, false, null);
+            var switchedOffWrap = new SettingBoolWrap(switchedOff, false, null);
+            browser.TypedSettingsAll.Add(switchedOnWrap);
+            // A clean wrap between the changed ones must not keep OK from reaching the last one.
+            browser.TypedSettingsAll.Add(new SettingBoolWrap(kept, false, null));
+            browser.TypedSettingsAll.Add(switchedOffWrap);
+
+            switchedOnWrap.ValueUntyped = true;
+            switchedOffWrap.ValueUntyped = false;
+            browser.OkCommand.Execute(null);
+
+            Assert.True(switchedOn.Value);
+            Assert.True(kept.Value);
+            Assert.False(switchedOff.Value);
+            Assert.False(switchedOnWrap.IsDirty);
+            Assert.False(switchedOffWrap.IsDirty);
         }
 
         /// <summary>
@@ -69,18 +98,26 @@
             }
         }
 
-        [Fact]
-        public void EnumSettingTakesTheChosenName()
+        [Theory]
+        [InlineData("Friday", DayOfWeek.Friday)]
+        [InlineData("Saturday", DayOfWeek.Saturday)]
+        [InlineData("Sunday", DayOfWeek.Sunday)]
+        public void EnumSettingTakesTheChosenName(string chosenName, DayOfWeek expected)
         {
-            var setting = ConfigurationGlobals.Factory.CreateConfigurationSetting("BrowserDay", DayOfWeek.Monday, "CoreExtTests", true, ConfigurationLevel.Local);
+            // Each case has its own setting, so none starts from a day that another one saved.
+            var setting = ConfigurationGlobals.Factory.CreateConfigurationSetting("BrowserDay" + chosenName, DayOfWeek.Monday, "CoreExtTests", true, ConfigurationLevel.Local);
             // The wrap offers the enum's member names as strings.
             var wrap = new SettingEnumWrap(new EnumSettingChange(setting, typeof(DayOfWeek)), false, null);
-            Assert.Contains("Friday", wrap.AllEnumValues);
+            foreach (var name in Enum.GetNames(typeof(DayOfWeek)))
+            {
+                Assert.Contains(name, wrap.AllEnumValues);
+            }
 
-            wrap.CurrentEnumValue = "Friday";
+            wrap.CurrentEnumValue = chosenName;
+            Assert.Equal(DayOfWeek.Monday, setting.Value);
             // SaveValue writes the chosen name, parsed back to DayOfWeek, into the setting.
             wrap.SaveValue();
-            Assert.Equal(DayOfWeek.Friday, setting.Value);
+            Assert.Equal(expected, setting.Value);
         }
     }
 }
